Saved logins can only pile up. Each successful login adds a record, the same account can appear several times, and nothing lets the program forget one saved account or wipe the whole history. Changing the loaded list by hand has no effect on disk until another login is saved, and that save adds yet another record.

Callers should be able to delete the saved logins they choose, learn how many went, and clear everything with a success result. Deleted records must stay gone after a later save, and the rewritten cache file should contain only the remaining records. Existing login and loading calls keep working unchanged.

The saved-login history has a way in and a way to be read, but no way out. SaveLoginData ends by adding a record to LoginDataList and writing the list through Setserialize, and the comment above the Add says plainly that nothing checks for duplicates. doGetLoginData loads the list and returns it. No operation says "forget this one" or "forget all of them".

A caller can half do it today, because the reference doGetLoginData returns is the shared list itself. Say the file holds records for accounts A, B and A. A caller that loads the list and takes out both A records changes memory only. If the program closes then, the next load returns A, B, A again. If someone logs in as C first, the save writes B and C, so the deletion reaches disk only as a side effect of an unrelated login. doSetserialize can write any list, but it wants a full path, so the caller would have to know where this cache lives.

I want two operations, in the same pairing of a public do-prefixed method and a private version that the file already uses. doRemoveLoginData takes a condition and returns the number of records it drops. doClearLoginData wipes the history and returns whether that worked. With the same file of A, B, A, a condition matching account A returns 2 and leaves B both on disk and in memory at once; a condition matching account D returns 0 and leaves the file alone.

Taking a condition rather than a position is deliberate. An index into the list would be simple, but duplicates are normal here, so forgetting A would need two calls, and the second index shifts after the first removal. An account string would read nicely too, yet it would tie this class to how aifengloginData exposes its account, and these lines only ever pass the account to its constructor. The login panel works with the loaded records already, so it can probably express the comparison itself. Predicate lives in System, so no new import is needed.

The removal has to start from the file, not from whatever is in memory. Early in a run LoginDataList is just the empty list its initialiser creates. If I filtered that and wrote it back, I could replace a full history with nothing. So RemoveLoginData calls Getserialize first, exactly as doGetLoginData does, and then filters what it gets. A missing file should give an empty list there, which means a result of 0 and no file created by the removal. That rests on Getserialize and is worth confirming in a test.

I build a second list with FindAll instead of calling RemoveAll on the loaded one. The condition is caller code and can throw. Getserialize makes the loaded list the shared one, so an exception halfway through an in-place removal could leave that shared list partly shifted, and the next save would write it out. With a separate KeepList the loaded records stay whole until the filter has finished. A null condition is rejected before anything is read, because otherwise it would pass silently on an empty history and fail only once a record exists.

The order after filtering matters as well. LoginDataList becomes KeepList before Setserialize runs, since that overload writes the shared list. The write is skipped when nothing matched, because the file already holds the same records. If the write fails, the exception reaches the caller, which is also how a failing save behaves with its new record already in the list; a fresh load then shows whatever the disk really holds.

Clearing could be a removal whose condition always says true, but that needs to read the file first, and a cache that no longer deserializes is a case where someone wants to clear it. ClearLoginData therefore deletes the file through deletefile and then puts a new empty list in LoginDataList. Dropping the in-memory records is essential: with only the file gone, the next SaveLoginData would add its record to the old list and bring every cleared login back. If the deletion fails, I return false and keep the list, so a later save does not quietly shrink a history the caller was told is still there.

Writing fewer records exposes a detail in Setserialize. It opens the file with FileMode.OpenOrCreate, which overwrites from the start and never shortens. Suppose the old content is 900 bytes and the shorter list needs 600: the last 300 bytes of the old content remain behind the new data. FileMode.Create truncates an existing file, so the result is 600 bytes and contains only what was serialized. The list format itself does not change, and ordinary saves through this method gain the same clean end of file.

I leave the overload behind doSetserialize alone. The centre control passes it a full path and then deletes and renames files itself, so it has its own replacement routine, and this need does not touch it. The difference between the two overloads deserves a sentence in the comment there, though, so nobody assumes both truncate.

One consequence for callers needs stating: a list reference obtained earlier goes stale once a removal or a clear replaces the shared list. A panel that displays the history should call doGetLoginData again afterwards. The comment in doGetLoginData currently promises that changes to the returned list show up in the next save, so I qualify it. The duplicates comment can also point out the useful combination: removing an account's old records and then saving leaves just the new one, with everyone else's record intact.

Tests should start with A, B, A on disk and an empty list in memory, remove A, and expect 2 with only B after a reload. A condition that matches nothing should return 0 with the file unchanged, and a throwing one should leave the file and the loaded records complete. Removing A and then saving A should give B, A. Clearing and then saving C should give C alone, and the file should be shorter after a removal than before it.

@@ -4,8 +4,9 @@
  * AES and MD5 helpers. The setters fill the static account fields, then doSaveLoginData encrypts
  * the password, adds a record to the shared LoginDataList and writes the whole list.
  * doGetLoginData reloads that list from disk and replaces the shared copy, so it has to run before
- * a save if earlier records are to stay in the file. The public do-prefixed methods only forward
- * to private versions.
+ * a save if earlier records are to stay in the file. doRemoveLoginData also starts from the list on
+ * disk and writes back what is left when a record matched; doClearLoginData deletes the file and
+ * starts an empty list. The public do-prefixed methods only forward to private versions.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Shared in-memory list: SaveLoginData appends to it, and Getserialize replaces it with what
-    /// it reads from disk.
+    /// it reads from disk. RemoveLoginData replaces it with the records that are left, and
+    /// ClearLoginData with an empty list.
     /// </summary>
     private static List<aifengloginData> LoginDataList = new List<aifengloginData>();
 
@@ -96,9 +98,58 @@
     public static List<aifengloginData> doGetLoginData()
     {
         // The returned reference is the shared list itself, so changes the caller makes to it show
-        // up in the next save.
+        // up in the next save, unless a later load, removal or clear has replaced the shared list.
         LoginDataList = Getserialize(LoginDataSavePath);
         return LoginDataList;
+    }
+
+    /// <summary>
+    /// 删除符合条件的登录记录，并把剩余记录写回缓存文件
+    /// </summary>
+    /// <param name="match">返回true的记录会被删除</param>
+    /// <returns>删除的记录数</returns>
+    public static int doRemoveLoginData(Predicate<aifengloginData> match)
+    {
+        return RemoveLoginData(match);
+    }
+    private static int RemoveLoginData(Predicate<aifengloginData> match)
+    {
+        if (match == null)
+            throw new ArgumentNullException("match");
+
+        // The file is read first, so records that were never loaded in this run are not lost by
+        // the write below; a missing file gives an empty list.
+        List<aifengloginData> SavedList = Getserialize(LoginDataSavePath);
+        // The kept records go into a new list, so a match that throws leaves the loaded one whole.
+        List<aifengloginData> KeepList = SavedList.FindAll(data => !match(data));
+        int RemovedNum = SavedList.Count - KeepList.Count;
+
+        LoginDataList = KeepList;
+        // Without a match the file already holds the same records and is left alone.
+        if (RemovedNum > 0)
+            Setserialize(LoginDataSavePath);
+
+        return RemovedNum;
+    }
+
+    /// <summary>
+    /// 清空所有登录记录
+    /// </summary>
+    /// <returns>true 清空成功</returns>
+    public static bool doClearLoginData()
+    {
+        return ClearLoginData();
+    }
+    private static bool ClearLoginData()
+    {
+        // The file is deleted without being read, so an unreadable cache can be cleared too. When
+        // that fails the shared list is kept, because the records are still on disk.
+        if (!deletefile(Global.APP_Path + LoginDataSavePath))
+            return false;
+
+        // Without this the next save would write the cleared records back.
+        LoginDataList = new List<aifengloginData>();
+        return true;
     }
 
     /// <summary>
@@ -117,6 +168,7 @@
 
         aifengloginData Logindata = new aifengloginData(Aifenglogin_Status, Aifenglogin_Account, AES_Password, Aifenglogin_UID);
         // Nothing checks for duplicates, so saving the same account twice stores two records.
+        // Calling doRemoveLoginData for that account before the save leaves only the new one.
         LoginDataList.Add(Logindata);
 
         Setserialize(LoginDataSavePath);
@@ -130,7 +182,9 @@
         if (!Directory.Exists(filterPath))
             Directory.CreateDirectory(filterPath);
 
-        using (FileStream stream = new FileStream(BackupPath, FileMode.OpenOrCreate))
+        // FileMode.Create truncates an existing file, so a list that became shorter leaves no old
+        // bytes behind the new data.
+        using (FileStream stream = new FileStream(BackupPath, FileMode.Create))
         {
             BinaryFormatter bf = new BinaryFormatter();
             // BinaryFormatter writes the whole list as one object graph, so aifengloginData has to
@@ -145,7 +199,8 @@
     public static void doSetserialize(string Path, List<aifengloginData> LoginDataList)
     {
         // Unlike the one-argument overload, this takes a full path without adding Global.APP_Path
-        // and writes the list it is given instead of the shared one.
+        // and writes the list it is given instead of the shared one. It also does not truncate an
+        // existing file, so a shorter list leaves old bytes at the end.
         Setserialize(Path, LoginDataList);
     }
     private static void Setserialize(string Path, List<aifengloginData> LoginDataList)
